In the printer list, the action caption on each row changes wording between connect and disconnect, but both look the same, so it is hard to spot which printer is connected. Pages using this row should be able to choose a separate colour for the disconnect caption. The connect caption stays blue, and a page that chooses nothing should see today's blue for both.

When a row gets a new binding context, the cell casts it to PrinterViewModel and picks the caption from Status: 1 gives "断开", anything else gives "连接". Only the text differs between the two branches; neither touches the colour of operate. In a list where one printer is connected, that row's caption is therefore told apart only by reading two short words. operate is a private field, so a page has no means of styling it from outside either.

I want the choice to sit with the page, so I add a bindable property, DisconnectColor, instead of hard-coding another colour in the Status == 1 branch. The printer page builds its rows with new DataTemplate(typeof(LvTemPrinter)), and a bindable property is what a template can set through SetValue without subclassing the cell or changing its parameterless constructor. The default is Color.Blue, so that existing template keeps giving blue captions for both actions. I leave the connect caption fixed at blue, because making one action stand out is enough to meet the need.

The colour can be assigned before or after the row has its item, so it cannot be applied only when the context changes. I move the caption logic out of OnBindingContextChanged into UpdateOperate and call it from there and from the property's change callback. The text is set again when the colour changes, but it comes from the same Status check, so for an item whose Status has not changed the wording is the same.

Rows may be reused for different items, depending on the list's caching strategy, so a colour set for a connected printer must not linger on the next item. UpdateOperate therefore puts operate back to Color.Blue first, ahead of the null return, and only the Status == 1 branch then applies DisconnectColor. An item that is not a PrinterViewModel still keeps the text its binding gave it, and gets the blue caption even if the row previously held a connected printer. The comment on that early return now speaks of the text only. One limit stays: the caption and its colour are worked out when the context or the colour changes, not when Status changes on an item already shown. That is a separate matter and I leave it alone.

With DisconnectColor set to Color.Red, an item with Status 1 reads "断开" under both the present and the new lines, but turns red only under the new ones; an item with Status 0 reads "连接" and is blue. With nothing set, both are blue. A test should pin those cases, then move one cell from a Status 1 item to a Status 0 item and check that it returns to blue, and finally set the colour after the context is already in place and check that the connected caption picks it up.

@@ -12,6 +12,22 @@
     {
         Label operate;
         Label lblhidden;
+
+        // Color of the caption while it offers to disconnect. It defaults to the blue of the
+        // connect caption, so the two look alike unless a page sets it.
+        public static readonly BindableProperty DisconnectColorProperty = BindableProperty.Create(
+            "DisconnectColor",
+            typeof(Color),
+            typeof(LvTemPrinter),
+            Color.Blue,
+            propertyChanged: (bindable, oldValue, newValue) => ((LvTemPrinter)bindable).UpdateOperate());
+
+        public Color DisconnectColor
+        {
+            get { return (Color)GetValue(DisconnectColorProperty); }
+            set { SetValue(DisconnectColorProperty, value); }
+        }
+
         public LvTemPrinter()
         {
 
@@ -81,16 +97,24 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateOperate();
+        }
+
+        private void UpdateOperate()
+        {
             PrinterViewModel p = this.BindingContext as PrinterViewModel;
 
-            // Items that are not a PrinterViewModel leave the caption as the binding set it.
+            // A reused row may still carry the disconnect color of its previous item.
+            operate.TextColor = Color.Blue;
+            // Items that are not a PrinterViewModel leave the caption text as the binding set it.
             if (p == null)
                 return;
-            // Status 1 shows the disconnect caption, and any other value shows the connect
-            // caption.
+            // Status 1 shows the disconnect caption in its own color, and any other value shows
+            // the connect caption.
             if (p.Status == 1)
             {
                 operate.Text = "断开";
+                operate.TextColor = DisconnectColor;
             }
             else
             {
